Popping to the root of the navigation stack always happens instantly. The top layer and everything under it vanish, and the root snaps back into place. Other transitions in the app probably slide, so this jump looks abrupt. Callers need a way to ask for an animated pop: the visible top layer slides off to the side while the root fades and moves back into its resting position, and only then is the stack trimmed. Existing callers that build the command as they do today must keep the current instant behaviour. A second pop started during the animation must still be ignored.

Right now `ExecuteAsync` does all of its work synchronously. It takes the parent `Grid` of `_view` and treats its first child as the root. It sets the root's `Opacity` to 1.0 and its `TranslationX` to 0.0. It then calls `RemoveAt(1)` until only the root is left, rebinds the back button, passes the parameter through `INavigationDataPass`, and shows or hides the menu container. Finally it returns `Task.CompletedTask`. The header comment says the pop runs "without animation" and "synchronously under the IsBusy guard". Both statements are accurate, and together they are the gap. The command is an async command, yet it never uses that to let the user see the stack unwinding.

The need comes from how the stack is built. Layers are stacked in one `Grid`, and the root can be left with an opacity and an X translation that this command has to reset. That strongly suggests the push side animates: it probably moves or fades the root while a new layer comes in. Popping to root by setting both values at once skips the reverse of that movement.

I want the animation as an opt-in, not a new default. Today the command is created as `new NavigationPopToRootCommand(view, this)` and run with `Execute(null)`. That call must still compile and still behave exactly as it does now. So the constructor gets a trailing optional `bool animated = false`, stored in a readonly `_animated` field. This is source compatible, and `_animated` stays false for anyone who does not pass it. I considered a separate command class for the animated case. But the rest of the work is identical: removing layers, resetting the root, the back button, the data pass and the menu. Duplicating all of that would only drift over time.

`ExecuteAsync` becomes `async`, so the animation can be awaited inside the existing `try`. The early exit changes from `return Task.CompletedTask;` to `return;`, and the trailing return goes away. The comment above it claims all work is synchronous, which is no longer true, so it goes too. Errors are still caught by the same `catch`, which calls `Crashes.TrackError`. Because the method is async, the task it returns still completes normally after an error, just as before.

The animation itself lives in a small static helper that receives the grid and the root. It takes the last child as the top layer. Every layer strictly between index 0 and that last index gets `IsVisible = false`. Without that, while the top layer slides away, the user would briefly see some middle layer instead of the root, which contradicts "pop to root". Those middle layers are removed right afterwards anyway, so hiding them costs nothing.

The helper then runs three animations together and awaits them with `Task.WhenAll`. The top layer gets `TranslateTo(masterGrid.Width, 0, ...)`, which moves it off the right edge. The root gets `FadeTo(1.0, ...)`. The root also gets `TranslateTo(0, masterView.TranslationY, ...)`, which brings X back to zero and passes its current Y so the vertical position is left alone. The command itself only ever resets X, so the vertical position should stay untouched. These extensions and `Easing` come from Xamarin.Forms, which the file already imports, and `Last()` comes from System.Linq, which it also uses. No new import is needed.

The animation runs only when three conditions hold: `_animated` is set, `masterGrid.Children.Count > 1`, and `masterGrid.Width > 0`. With only the root present there is nothing to slide, and the pop reduces to the resets. A grid that has not been laid out yet reports a width of -1, and sliding to a negative X would move the layer the wrong way. In that case the instant path is the honest fallback.

After the await, the existing lines run unchanged. They set `Opacity` and `TranslationX` again, which is harmless and ensures exact final values even if an animation is cancelled partway. They also remove the layers, rebind, pass data and adjust the menu. Keeping that order means the back button and the menu switch only once the root is really back. A duration constant of 250 ms sits next to the other layout constants, so it is tuned in one place.

`IsBusy` is already set before the `try` and cleared in `finally`. With the awaits inside the `try`, the guard now stays held for the whole slide. A second tap on a pop or push command during those 250 ms hits the `IsBusy` check and is dropped. That is exactly the rule the existing comment describes, now applied over a longer window. I am relying on the other navigation commands honouring the same flag, which is probably the case since they share the view model.

For the null cases, the behaviour is the same as before. If the parent is not a `Grid`, `masterGrid.Children` throws before the animation check, as it did before the resets. If the grid has more than one child, the root is non-null, so the helper never receives a null root.

Here is an example. Take a grid 400 wide with children root, A and B, where the root sits at `Opacity` 0.0 and `TranslationX` -100. Today, one call leaves the root at 1.0 and 0.0 and removes A and B in two passes, all in one frame. With `animated: true`, A is hidden first. B then slides from X 0 to 400 over 250 ms while the root goes from 0.0 to 1.0 opacity and from -100 to 0 on X. After that, A and B are removed and the menu is updated. With only the root present, or with the default `false`, both versions give the same immediate result.

A test should pin down several things. With the default constructor, the grid is trimmed to one child and the root is reset before the task completes. With animation on, a grid of width -1 still trims immediately. A call made while the first one is still animating leaves the stack untouched. Once the task finishes, `IsBusy` is false again.

@@ -1,10 +1,11 @@
 /*
- * Returns the navigation stack to its root without animation. The command expects its view to sit
- * in a Grid whose first child is the root view and whose later children are stacked layers. It
- * removes every layer above the root and restores the root's opacity and translation. It then
- * rebinds the back button and hands the parameter to the root. Finally it shows or hides the
- * shared menu container depending on whether the root carries a menu. The whole run happens
- * synchronously under the IsBusy guard.
+ * Returns the navigation stack to its root, instantly by default or with a slide when requested.
+ * The command expects its view to sit in a Grid whose first child is the root view and whose later
+ * children are stacked layers. When animated, it slides the top layer away while the root fades
+ * and moves back into place. It then removes every layer above the root and restores the root's
+ * opacity and translation. It rebinds the back button and hands the parameter to the root.
+ * Finally it shows or hides the shared menu container depending on whether the root carries a
+ * menu. The whole run, including any animation, happens under the IsBusy guard.
  */
 using ESelf.ViewModels.Base;
 using ESelf.Views.Base;
@@ -26,22 +27,31 @@
         private const string MenuBackground = "#00356A";
         private const string MenuContainerViewElementName = "MenuContainer";
 
+        /// <summary>
+        /// Length in milliseconds of the slide and fade used when the command runs animated.
+        /// </summary>
+        private const uint AnimationLength = 250;
+
         private readonly ContentView _view;
 
         private readonly IBaseViewModel _baseViewModel;
 
-        public NavigationPopToRootCommand(ContentView view, IBaseViewModel baseViewModel)
+        private readonly bool _animated;
+
+        public NavigationPopToRootCommand(ContentView view, IBaseViewModel baseViewModel, bool animated = false)
         {
             this._view = view;
             this._baseViewModel = baseViewModel;
+            this._animated = animated;
         }
 
-        public override Task ExecuteAsync(object parameter = null)
+        public override async Task ExecuteAsync(object parameter = null)
         {
             // A call made while another navigation holds IsBusy is dropped instead of queued.
+            // When animated, IsBusy stays held until the slide has finished.
             if (_baseViewModel.IsBusy)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             _baseViewModel.IsBusy = true;
@@ -53,7 +63,14 @@
                 var masterGrid = _view.Parent as Grid;
                 var oldView = masterGrid.Children.FirstOrDefault();
 
-                // make our master view VISIBLE
+                // slide the top layer away while the master view comes back into place;
+                // a grid that is not laid out yet (Width -1) falls back to the instant pop
+                if (_animated && masterGrid.Children.Count > 1 && masterGrid.Width > 0)
+                {
+                    await AnimateTopLayerOutAsync(masterGrid, oldView);
+                }
+
+                // make our master view VISIBLE (again, in case the animation was cut short)
                 oldView.Opacity = 1.0;
                 // reset old transaltion to default
                 oldView.TranslationX = 0.0;
@@ -113,8 +130,27 @@
                 _baseViewModel.IsBusy = false;
             }
 
-            // All work above is synchronous, so a completed task is returned even after an error.
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Hides the layers between the master and the top layer, then slides the top layer off to
+        /// the right while the master fades in and returns to its resting horizontal translation.
+        /// </summary>
+        private static Task AnimateTopLayerOutAsync(Grid masterGrid, View masterView)
+        {
+            var topLayer = masterGrid.Children.Last();
+
+            // intermediate layers would show through during the slide, so hide them up front;
+            // they are removed right after the animation anyway
+            for (var i = 1; i < masterGrid.Children.Count - 1; i++)
+            {
+                masterGrid.Children[i].IsVisible = false;
+            }
+
+            return Task.WhenAll(
+                topLayer.TranslateTo(masterGrid.Width, 0, AnimationLength, Easing.CubicIn),
+                masterView.FadeTo(1.0, AnimationLength, Easing.CubicOut),
+                masterView.TranslateTo(0, masterView.TranslationY, AnimationLength, Easing.CubicOut));
         }
     }
 }
